The barcode finder accepts bars in any direction. In images where the barcode's orientation is known in advance, such as scans of upright labels, sets of stripes at other angles can still be reported as barcodes. Examples are rotated text, hatching or a striped background. The existing knobs, quiet-zone multiplier and length limits, cannot express "only bars pointing roughly this way". I want an optional direction filter, with a tolerance, set the same way as the other limits through system properties. It should ignore bars outside that direction. With the filter unset, results must stay exactly as they are today.

Today a set is built around whatever object sits at the front of the list. In getParallelObjectsSet the only gate on the base object is the while loop that drops objects shorter than minBarLength or longer than maxBarLength. Candidates are then accepted if they are near a member and compareAngles says they are parallel to the base within angleDif. They must also pass the length-ratio, length-limit and alignment checks. Nothing ever relates the absolute angle of the bars to anything, so a set of stripes at any rotation can become a Barcode1DObject once it has enough bars.

That is the right default for a general finder. But a caller who knows the barcodes are upright has no way to say so. One lever is quiteZoneMultiplier, and it acts on gaps between bars, not on direction. So I want two new settings next to the existing ones. barOrientation is the wanted bar direction in degrees, read from a system property of the same name with default "-1". barOrientationTolerance is the allowed deviation, default "10". A negative barOrientation switches the filter off, and that default keeps current behaviour bit for bit.

For the angle test itself I reuse compareAngles rather than writing new arithmetic. It already treats opposite directions as equal. It also handles the 0/360 seam. A bar drawn from top to bottom and one drawn from bottom to top are the same physical bar, so the filter must not care which end the axis starts at. A small private helper, isOrientationAccepted, returns true when barOrientation is negative. Otherwise it calls compareAngles with the pixel axis angle, barOrientation % 360 and the tolerance. The angle from getPA().getAngle() is probably in degrees, because compareAngles already compares it against 180 and 360.

Two examples with barOrientation 90 and tolerance 10. A bar at angle 0 gives a difference of 90, and 270 against the seam. The opposite 180 is still 90 away, and the opposite of 90 is 270 away. Nothing is under 10, so the bar is rejected. A bar at 268 fails the direct test with a difference of 178. Its opposite wraps to 88, which is 2 away from 90, so it is accepted. That matches the intent: both are vertical bars. Under the present lines both bars would be accepted, since there is no direction test at all.

compareAngles uses a strict "<". A tolerance of zero or below would therefore reject every bar and silently disable the finder. I would rather not make that a trap. The helper falls back to angleDif in that case, which is the tolerance the finder already uses for "parallel". I note this in the field's doc comment.

Where to apply the filter matters. The natural place is the base-object loop that already discards out-of-range lengths. Extending its condition means a badly oriented object at the front is removed for good, exactly like a too-short one. This keeps the termination argument in findBarcodes intact. That loop's comment says each call removes at least one object, and it still does. If every remaining object is dropped, the list empties and an empty set comes back, as before. I update the comment above that loop to mention direction as well as length.

Filtering only the base would let members drift up to tolerance plus angleDif away from the wanted direction. That is because candidates are compared with the base, not with the wanted angle. So I also add isOrientationAccepted(pA.getAngle()) to the candidate condition next to compareAngles. A rejected candidate is simply not taken. It stays in the list, later reaches the front, and is dropped there by the extended while loop. No special removal is needed, and the matchedIndices bookkeeping is untouched.

An alternative would be to filter finished Barcode1DObjects at the end of findBarcodes. But that would still let wrongly oriented stripes consume neighbouring objects while sets are being built. It would also need an angle accessor on the barcode object that I would rather not depend on. Filtering inside getParallelObjectsSet is cheaper and uses only what this class already calls.

Nothing else changes. sortParallelAlignedObjects, calculateDistances and getGroupsOfObjects see the same kind of input, only possibly fewer bars. The startObject parameter is not affected by the new check, just as it is not affected by the length check. I add a sentence to the header comment so the data-flow description stays accurate.

A test should pin down several cases. With barOrientation left at -1, an image with both an upright and a rotated barcode still yields both. With barOrientation set to the upright bar direction, only the upright one remains. A bar whose axis runs the opposite way (angle plus 180) is still accepted. A tolerance of 0 behaves like a tolerance of angleDif instead of rejecting everything.

@@ -5,6 +5,8 @@
  * bar. It then cuts the row into groups at gaps that are too wide, and each group of at least
  * minbars bars becomes a Barcode1DObject. The axis lines' distanceToNextLine and marked fields
  * carry state between steps, so calculateDistances must run before getGroupsOfObjects.
+ * An optional orientation filter (barOrientation) drops bars whose axis is not near a wanted
+ * direction before they can start or join a set.
  */
 using System;
 using SELTANIA.Vision.Progress.core;
@@ -29,6 +31,16 @@
 		/// additional barcodes (maybe red lines in a wallpaper) in an image
 		public int quiteZoneMultiplier = System.Convert.ToInt32(SELTANIA.Vision.Util.SystemProperties.getProperty("quiteZone", "6"));
 		/// <summary>
+		/// Wanted bar direction in degrees. When zero or more, only bars whose axis lies within
+		/// barOrientationTolerance degrees of this direction, or of the opposite one, are used; a
+		/// negative value, the default, accepts bars in any direction.
+		/// </summary>
+		public int barOrientation = System.Convert.ToInt32(SELTANIA.Vision.Util.SystemProperties.getProperty("barOrientation", "-1"));
+		/// <summary>
+		/// Allowed deviation in degrees from barOrientation. Zero or less falls back to angleDif.
+		/// </summary>
+		public int barOrientationTolerance = System.Convert.ToInt32(SELTANIA.Vision.Util.SystemProperties.getProperty("barOrientationTolerance", "10"));
+		/// <summary>
 		/// When true, sortParallelAlignedObjects keeps only the longer of two bars that lie closer
 		/// together than half a bar width.
 		/// </summary>
@@ -165,14 +177,30 @@
 				return true;
 			return false;
 		}
+		/// <summary>
+		/// Tells whether a bar with the given axis angle passes the orientation filter. Opposite
+		/// directions count as the same orientation, as in compareAngles.
+		/// </summary>
+		private bool isOrientationAccepted(double angle)
+		{
+			if (barOrientation < 0)
+				return true;
+			double wanted = barOrientation % 360;
+			double tolerance = barOrientationTolerance;
+			// A tolerance of zero or less would reject every bar, so the angle difference used
+			// for parallel bars stands in for it.
+			if (tolerance <= 0.0)
+				tolerance = angleDif;
+			return compareAngles(angle, wanted, tolerance);
+		}
 		private Vector getParallelObjectsSet(Vector objectOs, ImageObject startObject, bool pdf417Mode)
 		{
 			Vector parallelObjects = new Vector();
 			Vector matchedIndices = new Vector();
 			ImageObject baseObject = (ImageObject) objectOs.elementAt(0);
-			// Bars outside the length range at the front of the list are dropped for good, and an
-			// emptied list gives an empty set.
-			while (baseObject.getLength() < minBarLength || baseObject.getLength() > maxBarLength)
+			// Bars outside the length range, or outside the wanted orientation when one is set, at
+			// the front of the list are dropped for good, and an emptied list gives an empty set.
+			while (baseObject.getLength() < minBarLength || baseObject.getLength() > maxBarLength || !isOrientationAccepted(baseObject.getPA().getAngle()))
 			{
 				objectOs.RemoveAt(0);
 				if (objectOs.size() == 0)
@@ -218,7 +246,10 @@
 							}
 						}
 					}
-					if (isNear && compareAngles(pA.getAngle(), baseObject.getPA().getAngle(), angleDif))
+					// Candidates must pass the orientation filter themselves, so members cannot drift
+					// beyond the tolerance by being compared only with the base bar. A rejected
+					// candidate stays in the list and is dropped once it reaches the front.
+					if (isNear && compareAngles(pA.getAngle(), baseObject.getPA().getAngle(), angleDif) && isOrientationAccepted(pA.getAngle()))
 					{
 						double lengthRatio = baseObject.getLength() / testingObject.getLength();
 						if (lengthRatio < 1.0)
